The deployment tab's summary counters (updated, failed, pending) and its result page are worked out only when the device list is assigned. While a deployment runs, and after it finishes or is cancelled, the counts stay at their old values and the tab drops back to the default page, even when devices succeeded or were left unverified. The user has to reload the project to see what happened. After each device result, the counters should be current. When a deployment completes or is cancelled, the tab should open the same results page a reload would show.

Today the `Devices` setter is the only place that derives the summary from device statuses. It resets `NError`, `NDiscovered`, `NPending`, `NSelected` and `NUpdated` to zero. Then it runs two LINQ queries over the list to choose between the `LastPageDeployedPending` and `LastPageDeployed` pages, and a `foreach` adds each device to at most one of the three result counters. Nothing else touches those counters. The counting loop and the two "which page" tests are written inline in the setter, so no other code path can reuse them.

A deployment has three ways to end. In the normal finish, `DeploymentCompleted` is called once per device, probably from a worker thread. It sets `ErrorDesc` and checks the deferred `dispList` query over `_dmdb.SelectedDevices`. Once no selected device is still `New` or `Pending`, it dispatches a block that unselects everything, goes to `DefaultState`, zeroes `NSelected` and re-enables the project menu. The second way is a cancel. `gbk_RunWorkerCompleted` clears the busy mask, runs `Next` on the result, clears `_bDeploying` and also goes to `DefaultState`. The third is the redeploy of pending devices in `img_refresh_MouseLeftButtonUp`, which calls `ProcessCommand` and goes to `DefaultState` as well. None of the three recounts anything, and none chooses a results page. The summary therefore describes the list as it was loaded, not as it is.

Here is a concrete case. A project loads three devices, all `New` with no progress. The setter takes its last branch: `NDiscovered` is 3, the three result counters are 0, and the tab is in `SelectedStateNewCanvas`. The user selects A and B and deploys. A ends `Success` and B ends `InvalidCredential`. When B's callback arrives, `dispList` is empty, so the finishing block runs. The tab goes to `DefaultState` with `NUpdated` 0 and `NError` 0. If the same list were assigned again, the setter would give `NUpdated` 1, `NError` 1 and the `LastPageDeployed` page. The goal is for the finished deployment to show exactly that, and to move the counters live: `NUpdated` becomes 1 on A's callback and `NError` becomes 1 on B's.

A second case is a cancel. Say A has finished `Success` while B is still `New` with `CurrentProgress` at `Connected`. Today the cancel completion lands on `DefaultState` with stale counters. The setter's pending test treats a `New` device in `Connected` as pending, so a reload would show `LastPageDeployedPending` and set `_bLastPagePending`. With the change, the cancel completion gives that same page and flag, with `NUpdated` 1 and `NPending` 0, because B's status is `New` and the counting loop does not count `New`.

I will lift the setter's logic into small private helpers rather than copy it into three handlers. `CountDeviceStatuses` assigns the three result counters from a device sequence. `HasPendingResult` and `HasDeployedResult` are the two page tests, written with `Any` instead of `Count() > 0`, which gives the same answer. `ShowDeploymentOutcome` recounts and then picks `LastPageDeployedPending` (setting `_bLastPagePending`), `LastPageDeployed`, or `DefaultState`. The setter will call the helpers in place of its inline code, so the reload path and the post-deployment path cannot drift apart. The counting helper keeps the setter's rule and comment that `New`, `InvalidCertificate`, `PartialSuccess` and `RunningTaskInterrupted` are not counted.

One alternative would be to reassign `Devices` from the completion handlers and let the setter do everything. I am rejecting it. The setter resets `NSelected` and `NDiscovered`. It hands the list back to `discoveryPanel`, which probably rebuilds its view. Its final branch goes to `SelectedStateNewCanvas` when nothing has a result. After a deployment in which every device failed, that page is wrong; the present `DefaultState` is the better fallback. So `ShowDeploymentOutcome` falls back to `DefaultState`, exactly as the handlers do today, and changes behaviour only when some device is pending or deployed.

Another alternative is to count only over `_dmdb.SelectedDevices`. The setter counts over the whole list, though, and the aim is that a finished deployment matches a reload. So the helpers run over `discoveryPanel.Devices`, which is the same list the `Devices` getter returns. A device that was already `Pending` but not selected will therefore still lead to the pending page, just as it would after a reload.

Threading needs care. `DeploymentCompleted` already uses `Dispatcher.Invoke` for the search button, the selection, the page and the project menu, though it sets `discoveryPanel.IsDeploymentInProgress` outside it. The per-device recount reads `discoveryPanel.Devices` and writes bound properties, so I will run it inside a `Dispatcher.Invoke` as well. At the finish, `ShowDeploymentOutcome` replaces the `GoToState(... "DefaultState" ...)` call inside the existing dispatched block. `UnSelectAll` still runs first in that block, and `_bDeploying` is still true at that moment. The `DeviceSelected` handler returns early during a deployment, so it cannot overwrite the outcome page. `_bDeploying` is only cleared after both invokes, exactly as now. `gbk_RunWorkerCompleted` already runs on the UI thread, so it can call `ShowDeploymentOutcome` directly in place of its `DefaultState` call.

The recount in `DeploymentCompleted` happens after `ErrorDesc` is set and before `dispList` is evaluated. The status itself is set by the caller before the callback, so the counters include the device being reported. At the finish the counters are recomputed once more inside `ShowDeploymentOutcome`. That is redundant but harmless, and it keeps the helper self-contained for the cancel path.

For the redeploy path, the tab stays on `DefaultState` and `_bLastPagePending` is still cleared, because that flow is not changing. I will only call `CountDeviceStatuses` after `Next` returns, so the counters reflect whatever statuses the call has already reported. If the statuses have not changed yet, the recount gives the same numbers as before, so this cannot make the summary worse.

Edge cases. `CountDeviceStatuses` and the two tests treat a null sequence as empty. That matters because `discoveryPanel.Devices` may never have been assigned when a cancel completes. The setter still zeroes all five counters up front, and its null-or-empty branch still goes to `DefaultState`, so an empty list behaves as before. Assigning the final counts once instead of incrementing per device leaves the same end values. It simply raises fewer property changes. `NSelected` is still zeroed at the finish. `NDiscovered` is not touched by the new code.

Because `ShowDeploymentOutcome` can set `_bLastPagePending` after a finish or a cancel, the next selection will go through the pending branch of `discoveryPanel_DeviceSelected`. Picking only pending devices will show `LastPageDeployedPending`; adding a new device will show `LastPageDeployedPendingSelected`. That is the same behaviour a user gets after reloading a project with pending devices, which is the point. Refresh, deploy and redeploy still clear the flag.

A test should pin down four things. First, after the A/B example completes, the tab is in `LastPageDeployed` with `NUpdated` 1 and `NError` 1. Second, a cancel with a `New` device in `Connected` ends in `LastPageDeployedPending` with the flag set. Third, a deployment where every device fails ends in `DefaultState` with `NError` equal to the number of failed devices. Fourth, assigning a mixed list to `Devices` still produces the same page and counts as before, so the refactor of the setter changes nothing.

@@ -148,10 +148,7 @@
                     // successfully processed but cannot verify deployment status or temporarily blocked)
                     // it indicates that there were available devices at the end of the
                     // last deployment that may need to be verified again
-                    if ((from s in value
-                            where s.LastStatus == DeviceInfo.DeploymentStatus.Pending || (s.LastStatus == DeviceInfo.DeploymentStatus.New && (s.CurrentProgress == DeploymentProgress.Composing || s.CurrentProgress == DeploymentProgress.Composed 
-                            || s.CurrentProgress == DeploymentProgress.Connected || s.CurrentProgress == DeploymentProgress.PackageUploading))
-                            select s).Count() > 0)
+                    if (HasPendingResult(value))
                     {
                         VisualStateManager.GoToState(this, "LastPageDeployedPending", true);
                         // Remembered so that later selections can tell retried pending devices
@@ -159,9 +156,7 @@
                         _bLastPagePending = true;
                     }
                     // if any device is in a completed state, the last displayed page will be the LastPageDeployed
-                    else if ((from s in value
-                              where s.CurrentProgress == DeploymentProgress.Deployed || s.LastStatus == DeviceInfo.DeploymentStatus.Success
-                              select s).Count() > 0)
+                    else if (HasDeployedResult(value))
                     {
                         VisualStateManager.GoToState(this, "LastPageDeployed", true);
                     }
@@ -184,21 +179,9 @@
                         }
                     }
 
-                    // Each device adds to at most one counter. New, InvalidCertificate, PartialSuccess
-                    // and RunningTaskInterrupted are not counted, so NUpdated + NError + NPending can be less
-                    // than value.Count.
-                    foreach (DeviceInfo d in value)
-                    {
-                        if (d.LastStatus == DeviceInfo.DeploymentStatus.Pending)
-                            dmd.NPending++;
-                        else if (d.LastStatus == DeviceInfo.DeploymentStatus.Success)
-                            dmd.NUpdated++;
-                        else if (d.LastStatus == DeviceInfo.DeploymentStatus.CannotConnect ||
-                                 d.LastStatus == DeviceInfo.DeploymentStatus.ErrorDuringDeployment ||
-                                 d.LastStatus == DeviceInfo.DeploymentStatus.InvalidCredential ||
-                                 d.LastStatus == DeviceInfo.DeploymentStatus.UnexpectedError)  
-                            dmd.NError++;
-                    }
+                    // The same counting is used after each device result and when a deployment
+                    // ends, so a reload and a finished deployment show the same counts.
+                    CountDeviceStatuses(dmd, value);
                 }
                 else
                 {
@@ -452,7 +435,8 @@
             _bDeploying = false;
             discoveryPanel.IsDeploymentInProgress = _bDeploying;
             MainWindow.menu_project.IsEnabled = !_bDeploying;
-            VisualStateManager.GoToState(this, "DefaultState", true);
+            // A cancelled deployment shows the results reached so far, as a reload would.
+            ShowDeploymentOutcome();
         }
 
         private void gbk_DoWork(object sender, DoWorkEventArgs e)
@@ -501,6 +485,10 @@
             // provide the string description for any error condition 
             di.ErrorDesc = GetErrorDescription(di.LastStatus);
 
+            // Counters follow each result as it arrives, so the summary is current while the
+            // deployment runs and not only the next time the device list is assigned.
+            Dispatcher.Invoke(new Action(() => CountDeviceStatuses(_dmdb, discoveryPanel.Devices)));
+
             // Deployment counts as finished once no selected device is still New or Pending; only
             // then is the UI unlocked, on the dispatcher.
             if (dispList.Count() <= 0)
@@ -510,7 +498,9 @@
                 Dispatcher.Invoke(new Action(() =>
                 {
                     discoveryPanel.UnSelectAll();
-                    VisualStateManager.GoToState(this, "DefaultState", true);
+                    // _bDeploying is still true here, so the UnSelectAll above does not move the
+                    // page away from the outcome chosen now.
+                    ShowDeploymentOutcome();
                     _dmdb.NSelected = 0;
 
                     MainWindow.menu_project.IsEnabled = true;
@@ -557,6 +547,92 @@
             }
 
             return errorMessage;
+        }
+
+        /// <summary>
+        /// Sets the updated, error and pending counters from the last status of the devices.
+        /// </summary>
+        /// <param name="dmd">The binding that holds the counters.</param>
+        /// <param name="devices">The devices to count; null counts as an empty list.</param>
+        private static void CountDeviceStatuses(DeploymentManagementDataBinding dmd, IEnumerable<DeviceInfo> devices)
+        {
+            int nPending = 0;
+            int nUpdated = 0;
+            int nError = 0;
+
+            // Each device adds to at most one counter. New, InvalidCertificate, PartialSuccess
+            // and RunningTaskInterrupted are not counted, so NUpdated + NError + NPending can be less
+            // than the number of devices.
+            if (devices != null)
+            {
+                foreach (DeviceInfo d in devices)
+                {
+                    if (d.LastStatus == DeviceInfo.DeploymentStatus.Pending)
+                        nPending++;
+                    else if (d.LastStatus == DeviceInfo.DeploymentStatus.Success)
+                        nUpdated++;
+                    else if (d.LastStatus == DeviceInfo.DeploymentStatus.CannotConnect ||
+                             d.LastStatus == DeviceInfo.DeploymentStatus.ErrorDuringDeployment ||
+                             d.LastStatus == DeviceInfo.DeploymentStatus.InvalidCredential ||
+                             d.LastStatus == DeviceInfo.DeploymentStatus.UnexpectedError)
+                        nError++;
+                }
+            }
+
+            dmd.NPending = nPending;
+            dmd.NUpdated = nUpdated;
+            dmd.NError = nError;
+        }
+
+        /// <summary>
+        /// Tells whether any device is pending, or is New but stopped part way through a deployment.
+        /// </summary>
+        /// <param name="devices">The devices to test; null gives false.</param>
+        /// <returns>True when at least one device may need to be verified again.</returns>
+        private static bool HasPendingResult(IEnumerable<DeviceInfo> devices)
+        {
+            return devices != null && devices.Any(s => s.LastStatus == DeviceInfo.DeploymentStatus.Pending
+                || (s.LastStatus == DeviceInfo.DeploymentStatus.New && (s.CurrentProgress == DeploymentProgress.Composing || s.CurrentProgress == DeploymentProgress.Composed
+                || s.CurrentProgress == DeploymentProgress.Connected || s.CurrentProgress == DeploymentProgress.PackageUploading)));
+        }
+
+        /// <summary>
+        /// Tells whether any device has been deployed or reported success.
+        /// </summary>
+        /// <param name="devices">The devices to test; null gives false.</param>
+        /// <returns>True when at least one device carries a completed deployment.</returns>
+        private static bool HasDeployedResult(IEnumerable<DeviceInfo> devices)
+        {
+            return devices != null && devices.Any(s => s.CurrentProgress == DeploymentProgress.Deployed
+                || s.LastStatus == DeviceInfo.DeploymentStatus.Success);
+        }
+
+        /// <summary>
+        /// Refreshes the counters and shows the page that matches the device results once a
+        /// deployment has finished or been cancelled. Must run on the UI thread.
+        /// </summary>
+        private void ShowDeploymentOutcome()
+        {
+            DeploymentManagementDataBinding dmd = this.LayoutRoot.DataContext as DeploymentManagementDataBinding;
+            List<DeviceInfo> devices = discoveryPanel.Devices;
+
+            CountDeviceStatuses(dmd, devices);
+
+            if (HasPendingResult(devices))
+            {
+                VisualStateManager.GoToState(this, "LastPageDeployedPending", true);
+                // Same meaning as when the list is assigned: later selections tell retried
+                // pending devices from newly chosen ones.
+                _bLastPagePending = true;
+            }
+            else if (HasDeployedResult(devices))
+            {
+                VisualStateManager.GoToState(this, "LastPageDeployed", true);
+            }
+            else
+            {
+                VisualStateManager.GoToState(this, "DefaultState", true);
+            }
         }
 
         /// <summary>
@@ -614,6 +690,9 @@
                      Devices.Where(s => s.LastStatus == DeviceInfo.DeploymentStatus.Pending).Select(s => s).ToList()
                     ));
 
+                // The counters take in whatever results the redeploy has reported so far.
+                CountDeviceStatuses(dmdb, Devices);
+
                 VisualStateManager.GoToState(this, "DefaultState", true);
 
                 _bLastPagePending = false;
